Adding a pattern or shading to a PDF dictionary requires the caller to bring a key that is not in use yet. With a document that already has entries, the caller must invent names and test each one, or risk clashing with an existing entry. Callers should be able to give just a name prefix, have the entry stored under an unused key that starts with it, and be told which key was chosen. This should work for newly created objects and for existing ones, for both patterns and shadings. Calls that pass an explicit key must behave as they do today.

The creation methods here all take the key from the caller. createXObjectPattern and createXObjectShading receive pKey, and so do both createKey overloads. The comment on the pattern createKey says that it suits only keys that are not already in the dictionary, and the one on the shading createKey sends the caller to setKey if the key may already exist. So the class states a precondition but offers no direct way to meet it.

That matters most when the dictionary comes from an existing document. NAPResource hands out an NAPPattern from getPattern as well as from createPattern, so a caller probably often faces a dictionary whose names somebody else chose. Switching to setKey is no answer there: the shading side points to it for a key that may exist, but it gives the name to the new object, and any page content that uses that name would then paint with something else.

The caller can work around this today with hasXObjectPattern, whose comment says it checks only that the key exists. That means writing the same probing loop at every place that adds an entry. The loop depends only on this dictionary, so I want it to live in this class, once, with the creation methods built on top of it.

I add a private findFreeKey that takes a prefix, appends 0, then 1, and so on, and returns the first name that hasXObjectPattern does not find. Since that test ignores the value's type, it is the right one for shadings too. Patterns and shadings are reached through the same navigator, so a free name must be free of both kinds. One helper shared by both families says this more clearly than two copies that could drift apart.

On top of it come two pairs of public entry points. createXObjectPattern and createXObjectShading each gain an overload that takes a prefix and returns the chosen key through an out parameter, because the return value is already needed for the wrapper. For an object that exists already, addKey takes the prefix and the pattern or shading and simply returns the key. All of them pass the chosen key to the existing single-key methods, so the way a reference is written is not repeated anywhere.

Take a dictionary that holds P0 and P2. Today a caller who wants to add a pattern and guesses "P0" hands createKey a key that its own comment rules out. With the prefix "P", the search finds P0 taken, finds P1 free, and the entry goes under P1. A second call with the same prefix passes P0, P1 and P2 and settles on P3. In an empty dictionary the first answer is P0.

A prefix that ends in a digit is harmless. With "P1" as the prefix the first candidate is "P10", and it is tested like any other name, so it cannot silently land on an existing P10. The result may look odd to a reader, but it is still unused. I see no reason to insert a separator, since that would only impose a naming style on callers.

I considered making createKey pick another name by itself when the key is taken. It returns nothing, so the caller would never learn that the name had changed, and page content written with the requested name would refer to the old entry. Keeping the explicit-key methods as they are, and making the choice of name a separate request, avoids that surprise.

Another option is a counter field on the object. The header says that nothing is cached between calls, and a counter would break with that. It would also start over with each new NAPPattern on the same dictionary, and it would miss keys added by explicit name. Deriving the name from the object number has a similar weakness: an existing entry may already have that name, so a presence test would still be needed. Probing the dictionary each time is slower for very long lists, but the answer always reflects the current contents, and resource dictionaries are usually small.

Two points of behaviour deserve a comment rather than extra code. Calling addKey twice with the same object gives two keys for it, because the search looks at names and not at what they refer to. The prefix must also have the same form as the keys given to the other methods, since the class passes key strings on as they are and the helper only appends digits. Whether the dictionary expects a leading slash is thus left to the convention callers already follow.

For existing callers nothing moves. The new create overloads differ in parameter count and carry an out argument, so a call with one string still binds to the method it binds to now. The body of that method stays the same, as do setKey and createKey. The comments on createKey do need a small update: the pattern one refers to a note above it, which is better named by its method now that addKey stands between them, and both should point to addKey for callers without a key.

Tests should pin down the P0 and P2 case for all four entry points, checking that the returned key is P1, that it is present afterwards, and that P0 and P2 still lead to the same objects. A mixed case is worth having as well: a shading stored under S0 must push a pattern added with the prefix "S" to S1. Finally, an object with a nonzero generation added through addKey should keep that generation in its reference, which follows from going through createKey.

@@ -4,7 +4,9 @@
  * for that call, so nothing is cached between calls. Lookups throw when the key is missing and
  * follow indirect references to the object body. Creation allocates a new object in mNav's table
  * and stores an "N 0 R" reference under the key. The pattern methods and the shading methods are
- * built the same way and differ only in the wrapper type they return.
+ * built the same way and differ only in the wrapper type they return. Callers that have no key of
+ * their own can pass a prefix instead. The entry then goes under the first unused key made of that
+ * prefix and a number, and the caller gets the key back.
  */
 using NCommon;
 
@@ -84,6 +86,22 @@
 
 
             /// <summary>
+            /// Returns the first of pPrefix + "0", pPrefix + "1" and so on that is not yet a key of
+            /// this dictionary. pPrefix has the same form as the keys given to the other methods.
+            /// </summary>
+            private string findFreeKey(string pPrefix) {
+                int lIndex = 0;
+                string lKey = pPrefix + lIndex.ToString();
+                // Patterns and shadings share this dictionary. The presence test ignores the
+                // value's type, so a key taken by either kind is skipped.
+                while (hasXObjectPattern(lKey)) {
+                    lIndex++;
+                    lKey = pPrefix + lIndex.ToString();
+                }
+                return lKey;
+            }
+
+            /// <summary>
             /// Checks only that the key exists. It does not check the value's type or whether a
             /// reference resolves, so getXObjectPattern can still throw after this returns true.
             /// </summary>
@@ -97,6 +115,20 @@
                 }
                 return true;
             }
+            /// <summary>
+            /// Creates a new pattern object under an unused key made of pPrefix and a number, and
+            /// hands that key back in pKey. For example, prefix "P" gives "P1" when only "P0" is
+            /// taken.
+            /// </summary>
+            public NAPXObjectPattern createXObjectPattern(string pPrefix, out string pKey) {
+                pKey = findFreeKey(pPrefix);
+                return createXObjectPattern(pKey);
+            }
+
+            /// <summary>
+            /// Creates a new pattern object under exactly pKey, which should not be in the
+            /// dictionary yet. The overload with a prefix picks such a key itself.
+            /// </summary>
             public NAPXObjectPattern createXObjectPattern(string pKey) {
                 PDFDictionary d = new PDFDictionary();
                 d.initialize(mNav);
@@ -125,8 +157,18 @@
                 d.setKey(pKey, lName, true);
             }
             /// <summary>
-            /// Same reference string as setKey, but written with createKey. Per the note above, it
-            /// suits only keys that are not already in the dictionary.
+            /// Adds a reference to an existing pattern object under an unused key made of pPrefix
+            /// and a number, and returns that key. Adding the same object twice gives two keys.
+            /// </summary>
+            public string addKey(string pPrefix, NAPXObjectPattern pObject) {
+                string lKey = findFreeKey(pPrefix);
+                createKey(lKey, pObject);
+                return lKey;
+            }
+
+            /// <summary>
+            /// Same reference string as setKey, but written with createKey. Per the note in setKey,
+            /// it suits only keys that are not already in the dictionary; addKey picks such a key.
             /// </summary>
             public void createKey(string pKey, NAPXObjectPattern pObject) {
                 PDFDictionary d = new PDFDictionary();
@@ -202,6 +244,19 @@
                 }
                 return true;
             }
+            /// <summary>
+            /// Creates a new shading object under an unused key made of pPrefix and a number, and
+            /// hands that key back in pKey. Keys taken by patterns are skipped as well.
+            /// </summary>
+            public NAPXObjectShading createXObjectShading(string pPrefix, out string pKey) {
+                pKey = findFreeKey(pPrefix);
+                return createXObjectShading(pKey);
+            }
+
+            /// <summary>
+            /// Creates a new shading object under exactly pKey, which should not be in the
+            /// dictionary yet. The overload with a prefix picks such a key itself.
+            /// </summary>
             public NAPXObjectShading createXObjectShading(string pKey) {
                 PDFDictionary d = new PDFDictionary();
                 d.initialize(mNav);
@@ -229,8 +284,18 @@
                 d.setKey(pKey, lName, true);
             }
             /// <summary>
+            /// Adds a reference to an existing shading object under an unused key made of pPrefix
+            /// and a number, and returns that key. Adding the same object twice gives two keys.
+            /// </summary>
+            public string addKey(string pPrefix, NAPXObjectShading pObject) {
+                string lKey = findFreeKey(pPrefix);
+                createKey(lKey, pObject);
+                return lKey;
+            }
+
+            /// <summary>
             /// Adds a new key holding the object's real generation. Use setKey instead if pKey may
-            /// already exist.
+            /// already exist, or addKey to have an unused key picked.
             /// </summary>
             public void createKey(string pKey, NAPXObjectShading pObject) {
                 PDFDictionary d = new PDFDictionary();
